The method that loads a prospectus for the reader does too much in one body. It builds the same request description separately for the cache and for the server. It also looks up the fallback title and validity on every load that runs, although only an empty cache needs them, and it repeats the "nothing to show" exit in each branch. This makes the rules for each source hard to follow and easy to break when one side changes. Separate the cache and server rules and describe the request once. What the reader shows, reports and stores must stay exactly as it is today.

The part of LoadAsync that obtains the details response is one long if/else on forceServerData. Both branches declare intent through the same local, response, and both end in a place where the method may return false. Between those points each branch has its own rules, and a reader has to hold both sets in mind to know what is true when Titre = response.Titre finally runs.

The most visible repetition is the ServiceDescriptor. The cache branch and the server branch each construct it from ServiceDescriptor.DETAIL_PROSPECTUS, prospectus.UniqueKey and payload. The two expressions have to match, because the response read from the cache is compared later with the one fetched from the server. If someone changed the key on one side only, that comparison would quietly be made between answers to different questions. Nothing in the present shape ties the two together.

The second awkward thing is where the fallback title lives. The entries for ProspectusTitreKey and ProspectusValiditeKey are looked up at the top, beside the id and vitesse, yet they matter only when the cache returns null. A comment has to explain that the locals hold whole entries and that their Value is read much later. A load that goes to the server looks them up and never uses them.

I want each source to have its own method with one common contract: give back a response that should be shown, or null when there is nothing to show. LoadAsync then builds the descriptor once, asks one source or the other, and has a single return false after that question. GetCachedDetailsAsync holds the cache rules, FetchChangedDetailsAsync holds the server rules, and ShowTitleFromParameters holds the fallback display.

Another way would be to drop the forceServerData flag and pass the chosen getter into the method as a delegate. I decide against it because the two sources do not need the same inputs. The server side must call ProspectusManager.DeleteData(prospectus), while the cache side has no use for the prospectus beyond the descriptor. A shared delegate type would force an unused parameter on the cache method, which is a worse oddity than a boolean with one conditional expression.

I also consider turning the outer checks into early returns, since the nesting is deep. That would reindent everything that follows the response, including code that has nothing to do with the choice of source, and the real move would be hard to review among whitespace. Taking the two branches out already removes the deepest levels, so I leave the outer structure as it stands.

Clearing the stored data belongs with the server method. It happens only when the fetched response is present and differs from the remembered one, or when nothing is remembered. Placing it at the end of FetchChangedDetailsAsync keeps the order: fetch, mark as initialised, compare, delete, and only then assign Titre and Validite. Leaving it in LoadAsync would need a second test of forceServerData right after the first, which is the kind of scattering I am trying to remove.

Two assignments need care. _isInitialise must be set straight after the fetch returns and before the null check, because today a null server answer still marks the view model as initialised. If the fetch throws, the flag must stay untouched, and it does, since the assignment comes after the await. Likewise _oldDetailsProspectus is assigned only when the cache really has a response. A null from the cache must not overwrite whatever was remembered before.

The fallback has a subtler edge. The present check is whether the entries exist, not whether their Value is filled. It is tempting to write a small helper that returns the Value for a key and use it for all four parameters, but that would merge "no entry" with "entry whose Value is null". Suppose titre is present with the Value "Rentrée" and validite is present with a null Value. Today Titre becomes "Rentrée" and Validite becomes null. With a helper returning values, the null test would fail and neither would be assigned. So ShowTitleFromParameters keeps comparing the entries themselves, and this example gives the same two assignments as before.

Take a plain opening through the registered route, which carries only an id and a vitesse, say 42 and 1, with an empty cache. Under the present lines forceServerData is false, the cache gives null, both title locals are null, nothing is assigned and the method returns false. Under the new lines GetCachedDetailsAsync receives null, ShowTitleFromParameters finds no entries and assigns nothing, null comes back, and LoadAsync returns false at its single exit.

Now take the same prospectus after the cache did supply a response, followed by a server answer for which IsEqualWith gives true. Today the server branch sets _isInitialise to true, finds _oldDetailsProspectus not null and equal, and returns false without deleting anything. In the new form FetchChangedDetailsAsync sets the flag, takes the same condition and returns null, so DeleteData is not called and LoadAsync reports false. If the answer differs instead, DeleteData is awaited once and the response reaches the assignments of Titre and Validite, exactly as now.

There is one small shift in timing. The title and validity entries are looked up after the cache has answered rather than before it is asked. That matters only if something replaces Parameters while the cache is being read, which I consider unlikely for navigation parameters, though it is worth a quick check in the base class. The extra awaited methods use plain await, so they resume in the same context as the code does today.

For callers nothing moves. The home and catalogue list view models create this class with its parameterless constructor, and the new methods are all private. The one comment that needs mending is the summary above the keys, which says LoadAsync looks up all of them. After the split it requires id and vitesse itself, while the title entries are read by the fallback method, so the summary has to say that.

Tests, if the cache service can be substituted, should pin the contract per source. With an empty cache, the title and validity appear only when both entries exist, and the result is false. With a null or equal server answer the result is false, DeleteData is not called, and a further load returns true without asking the service again. With a changed answer DeleteData runs before Titre is assigned. A check that both sources receive a descriptor with the same key would guard the repetition I am removing.

@@ -26,8 +26,8 @@
         #region Variables
 
         /// <summary>
-        /// Keys looked up in Parameters by LoadAsync; id and vitesse are required, while titre and
-        /// validite only supply a fallback title when the cache has nothing.
+        /// Keys looked up in Parameters. LoadAsync requires id and vitesse, while titre and validite
+        /// are read by ShowTitleFromParameters, only when the cache has nothing.
         /// </summary>
         internal const string ProspectusIdKey = "id";
         internal const string ProspectusVitesseKey = "vitesse";
@@ -235,11 +235,6 @@
             {
                 var idString = Parameters.FirstOrDefault(parameter => parameter.Key == ProspectusIdKey)?.Value;
                 var vitesseString = Parameters.FirstOrDefault(parameter => parameter.Key == ProspectusVitesseKey)?.Value;
-
-                // These keep the whole parameter entries; their Value is read only when the cache
-                // has no response.
-                var prospectusTitreString = Parameters.FirstOrDefault(parameter => parameter.Key == ProspectusTitreKey);
-                var prospectusValiditeString = Parameters.FirstOrDefault(parameter => parameter.Key == ProspectusValiditeKey);
 
                 // If either id or vitesse is missing, nothing is loaded and the method returns
                 // false.
@@ -256,45 +251,16 @@
                         IdProspectus = id,
                         Speed = vitesse
                     };
-                    ProspectusDetailsResponse response;
-
-                    if (forceServerData == false)
+                    var descriptor = new ServiceDescriptor(ServiceDescriptor.DETAIL_PROSPECTUS, prospectus.UniqueKey, payload);
+
+                    // From either source, null means there is nothing to load.
+                    var response = forceServerData
+                        ? await FetchChangedDetailsAsync(prospectus, descriptor)
+                        : await GetCachedDetailsAsync(descriptor);
+
+                    if (response == null)
                     {
-                        response = await DependencyService.Get<CRCCacheService>().Get<ProspectusDetailsResponse>(new ServiceDescriptor(ServiceDescriptor.DETAIL_PROSPECTUS, prospectus.UniqueKey, payload), ViewModelCancellationToken);
-
-
-                        // Nothing cached: shows the title and validity passed as parameters if
-                        // both exist, and reports false.
-                        if (response == null)
-                        {
-                            if (!(prospectusTitreString is null) && !(prospectusValiditeString is null))
-                            {
-                                Titre = prospectusTitreString.Value;
-                                Validite = prospectusValiditeString.Value;
-                            }
-                            return false;
-                        }
-
-                        _oldDetailsProspectus = response;
-                    }
-                    else
-                    {
-                        response = await DependencyService.Get<CRCCacheService>().FetchAsync<ProspectusDetailsResponse>(new ServiceDescriptor(ServiceDescriptor.DETAIL_PROSPECTUS, prospectus.UniqueKey, payload), ViewModelCancellationToken, false, false);
-
-                        // Marked initialised even when the fetch returns null, so later calls skip
-                        // loading.
-                        _isInitialise = true;
-
-                        // && binds tighter than ||, so a null response alone returns false, as
-                        // does a response equal to the cached one already shown.
-                        if (response == null || _oldDetailsProspectus != null && _oldDetailsProspectus.IsEqualWith(response))
-                        {
-                            return false;
-                        }
-
-                        // A changed response first clears the stored data for this prospectus,
-                        // then loads it again.
-                        await ProspectusManager.DeleteData(prospectus);
+                        return false;
                     }
 
                     Titre = response.Titre;
@@ -330,6 +296,45 @@
         }
 
         /// <summary>
+        /// Reads the details from the cache and keeps them for the later comparison with the server
+        /// response. With nothing cached, shows the title passed as parameter and returns null.
+        /// </summary>
+        private async Task<ProspectusDetailsResponse> GetCachedDetailsAsync(ServiceDescriptor descriptor)
+        {
+            var response = await DependencyService.Get<CRCCacheService>().Get<ProspectusDetailsResponse>(descriptor, ViewModelCancellationToken);
+
+            if (response == null)
+            {
+                ShowTitleFromParameters();
+                return null;
+            }
+
+            _oldDetailsProspectus = response;
+            return response;
+        }
+
+        /// <summary>
+        /// Fetches the details from the server. Returns null when there are none or when they equal
+        /// the cached ones; otherwise clears the stored data so the prospectus can be loaded again.
+        /// </summary>
+        private async Task<ProspectusDetailsResponse> FetchChangedDetailsAsync(ProspectusModel prospectus, ServiceDescriptor descriptor)
+        {
+            var response = await DependencyService.Get<CRCCacheService>().FetchAsync<ProspectusDetailsResponse>(descriptor, ViewModelCancellationToken, false, false);
+
+            // Marked initialised even when the fetch returns null, so later calls skip loading.
+            _isInitialise = true;
+
+            // && binds tighter than ||, so a null response alone is enough to return null.
+            if (response == null || _oldDetailsProspectus != null && _oldDetailsProspectus.IsEqualWith(response))
+            {
+                return null;
+            }
+
+            await ProspectusManager.DeleteData(prospectus);
+            return response;
+        }
+
+        /// <summary>
         /// Swaps the two modes. From pager (IsPager true, IsMosaic false), IsPager becomes false
         /// and IsMosaic becomes !false = true. From mosaic, IsPager becomes true and IsMosaic
         /// false. Before the first load both are false, so the first call ends in mosaic.
@@ -349,6 +354,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the title and validity passed as parameters, if both entries exist.
+        /// </summary>
+        private void ShowTitleFromParameters()
+        {
+            var titre = Parameters.FirstOrDefault(parameter => parameter.Key == ProspectusTitreKey);
+            var validite = Parameters.FirstOrDefault(parameter => parameter.Key == ProspectusValiditeKey);
+
+            if (!(titre is null) && !(validite is null))
+            {
+                Titre = titre.Value;
+                Validite = validite.Value;
+            }
+        }
+
         private void ShowPage(ProspectusPage page)
         {
             // Page numbers are 1-based and the index is 0-based, so page 3 gives index 2; from the
